The install log's 4 MiB session cap misbehaves in two ways. A fatal entry (with or without an exception) is dropped once the cap is reached, so an aborted session that hit the limit ends with an exit code and no record of why it stopped. Only the pending conclusion gets past the cap today. Also, when two threads log near the limit, an ordinary line can still land after the "limit reached" notice, or the notice can be written twice. After the cap, only the notice, fatal entries and conclusions should reach the file.

The cap works like this today. Write does three cheap checks before taking the lock: the level filter, a null log path, and `_capReached && !bypassCap`. Inside the lock it formats the line and measures it in UTF-8. If a non-bypass line would push `_sessionBytes` past `MaxSessionLogBytes`, it sets `_capReached`, appends the notice and returns. Only callers that pass `bypassCap: true` get past the cap, and those are FlushPendingResult and WriteSessionFooter. The class header describes exactly that: the conclusion from Result is written past the cap, and nothing else is.

The first weakness is in Fatal. It flushes the pending conclusion with `bypassCap: true` and then writes the fatal entry through the normal path. Without an exception it calls Write with level FATAL. With an exception it goes through the public Error overload, which ends in a plain Write at level ERROR. Neither form bypasses the cap. Once the limit is hit, the early `_capReached` check throws away the one line that explains the abort. The footer then shows an exit code, and maybe a conclusion, but no cause. A capped session is usually one that has been failing repeatedly, so losing the final explanation there is the worst place to lose it.

The second weakness is the unlocked early check. Say thread A and thread B both read `_capReached` as false, and `_sessionBytes` is 4,194,000. A takes the lock with a 400-byte line. 4,194,400 exceeds 4,194,304, so A writes the notice and sets the flag. B enters next. If B's line is 200 bytes, 4,194,200 still fits, and B's line lands right after a notice saying later errors are no longer recorded. If B's line is also 400 bytes, B trips the overflow branch again and writes a second notice. Either way the log contradicts itself.

For the race, I re-read `_capReached` right after entering the lock and return when it is set and the write is not a bypass. I keep the unlocked check as a fast path so capped sessions still skip formatting and the lock. With the recheck in place, any non-bypass caller inside the lock has seen the flag clear, so the overflow branch can run only once per session. In the example, B now returns in both cases. Nothing lands after the notice, and the notice appears once. Bypass writes are not affected by the recheck.

For Fatal, both branches should pass `bypassCap: true`. The exception branch cannot do that through the public Error overload, and I do not want to add a bypass parameter to a public logging method that many services call. So I move the exception folding into a private helper that returns the formatted text. This covers the message, the type, the sanitized message, and one level of inner exception. The public Error calls Write("ERROR", …) with the helper's result, exactly as before. Fatal calls Write("ERROR", module, helper("[FATAL] " + message, ex), bypassCap: true). The entry still reads as ERROR with the [FATAL] prefix, the same as today, and the text is identical. The only difference is that it survives the cap. The no-exception branch becomes Write("FATAL", …, bypassCap: true).

I considered making FATAL a bypass level inside Write, keyed on the level string. That would miss the exception form, which is logged at ERROR, and it would hide policy in a string comparison. Keeping the decision at the call site in Fatal matches how FlushPendingResult and WriteSessionFooter already say it.

Several comments have to change with this. The class header gains a sentence saying the fatal entry is also written past the cap. The `_capReached` field comment notes that Write rechecks it under the lock. The Fatal summary says both forms bypass the cap. The Write summary describes the second check and what it prevents. The notice text says later errors are no longer recorded, and with fatal entries now landing after it, that claim becomes wrong. I extend it to say that fatal entries and conclusions are still written. That is the one change a reader of the log will notice besides the fatal lines themselves.

Edge cases. A bypassed fatal line still adds its bytes to `_sessionBytes`, because the append path does that for every successful write. That is harmless once the cap is set, and before the cap it correctly counts toward the limit. A fatal line that itself pushes past the limit is written and does not set `_capReached`. The next ordinary line then trips the notice, which is the same as how a large conclusion behaves today. A failed bypass append still goes to NoteWriteFailure, so write health stays accurate. Passing a null exception to the Error overload fails the same way it does now.

Callers are not affected. Form1, the install page and others call Error(module, message, ex) with the same signature and get the same text. Milestone, Info and Warn are filtered out before the cap matters. Fatal keeps its signature and default argument.

A test should use InitializeCore on a temp directory, fill the session past the cap with ERROR lines, and then call Fatal with and without an exception. It should check that both entries appear after a single notice and that the exception form still reads "[ERROR] … [FATAL] …". A second test should push the counters near the limit, trip the cap, and then confirm that a small ordinary Error appends nothing and that no second notice appears.

@@ -4,8 +4,9 @@
  * rotates the previous log to a ".prev" copy and writes a header. Every level method then goes
  * through Write, which filters by level, applies a 4 MiB per-session cap and counts failed appends
  * as write health. Result stores a conclusion that Fatal or WriteSessionFooter later writes past
- * the cap. One lock guards the mutable state, and Write drops everything until Initialize has set
- * a log path.
+ * the cap; the fatal entry itself is written past the cap as well, so an aborted session always
+ * records why it stopped. One lock guards the mutable state, and Write drops everything until
+ * Initialize has set a log path.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Bytes appended this session; once _capReached is set, only bypassCap writes still land.
+    /// Write reads _capReached once before the lock as a fast path and again under the lock.
     /// </summary>
     private static long _sessionBytes;
     private static bool _capReached;
@@ -318,11 +320,17 @@
     public static void Error(string module, string message) => Write("ERROR", module, message);
 
     /// <summary>
-    /// Folds in the type, the message and one level of inner exception. Write's Sanitize turns the
+    /// Folds in the type, the message and one level of inner exception; see FormatError.
+    /// </summary>
+    public static void Error(string module, string message, Exception ex) =>
+        Write("ERROR", module, FormatError(message, ex));
+
+    /// <summary>
+    /// Shared by Error and Fatal so both fold an exception the same way. Write's Sanitize turns the
     /// line breaks into " | ", so the entry stays on one log line. The exception messages are
     /// sanitized here and again in Write.
     /// </summary>
-    public static void Error(string module, string message, Exception ex)
+    private static string FormatError(string message, Exception ex)
     {
         var sb = new StringBuilder();
         sb.AppendLine(message);
@@ -330,7 +338,7 @@
         sb.AppendLine($"  错误信息: {Sanitize(ex.Message)}");
         if (ex.InnerException != null)
             sb.AppendLine($"  原因: {ex.InnerException.GetType().Name}: {Sanitize(ex.InnerException.Message)}");
-        Write("ERROR", module, sb.ToString());
+        return sb.ToString();
     }
 
     /// <summary>
@@ -345,15 +353,17 @@
 
     /// <summary>
     /// Flushes the pending conclusion first so it appears above the fatal entry. When an exception
-    /// is given, the entry is written at ERROR level with a [FATAL] prefix.
+    /// is given, the entry is written at ERROR level with a [FATAL] prefix. Both forms bypass the
+    /// session cap, like the conclusion, so the reason for an abort is kept even after the size
+    /// limit was hit.
     /// </summary>
     public static void Fatal(string module, string message, Exception? ex = null)
     {
         FlushPendingResult();
         if (ex != null)
-            Error(module, $"[FATAL] {message}", ex);
+            Write("ERROR", module, FormatError($"[FATAL] {message}", ex), bypassCap: true);
         else
-            Write("FATAL", module, message);
+            Write("FATAL", module, message, bypassCap: true);
     }
 
     public static void DebugLog(string module, string message) => Write("DEBUG", module, message);
@@ -539,10 +549,13 @@
     }
 
     /// <summary>
-    /// The level filter, the missing path and the cap flag are checked before taking the lock. The
-    /// line is measured in UTF-8 bytes, the same encoding used on disk. Example: with 4,194,000
-    /// bytes written and a 400-byte line, 4,194,400 exceeds 4,194,304, so the cap notice is
-    /// appended instead, that line is lost and later non-bypass writes return early.
+    /// The level filter, the missing path and the cap flag are checked before taking the lock, and
+    /// the cap flag is checked again under it: a line from a thread that passed the first check
+    /// while another thread hit the cap is dropped instead of landing after the cap notice, and the
+    /// notice is written only once. The line is measured in UTF-8 bytes, the same encoding used on
+    /// disk. Example: with 4,194,000 bytes written and a 400-byte line, 4,194,400 exceeds
+    /// 4,194,304, so the cap notice is appended instead, that line is lost and later non-bypass
+    /// writes return early.
     /// </summary>
     private static void Write(string level, string module, string message, bool bypassCap = false)
     {
@@ -552,6 +565,9 @@
 
         lock (_lock)
         {
+            // Rechecked under the lock: another thread may have reached the cap after the early
+            // check above, and a line landing after the cap notice would contradict it.
+            if (_capReached && !bypassCap) return;
             try
             {
                 string line = $"[{DateTime.Now:HH:mm:ss.fff}] [{level,-5}] [{DisplayModule(module)}] {Sanitize(message)}" +
@@ -562,7 +578,7 @@
                 {
                     _capReached = true;
                     File.AppendAllText(_logFilePath!,
-                        $"[{DateTime.Now:HH:mm:ss.fff}] [日志 ] 本次会话记录已达上限 {MaxSessionLogBytes / 1024 / 1024} MB, 后续错误不再记录。{Environment.NewLine}",
+                        $"[{DateTime.Now:HH:mm:ss.fff}] [日志 ] 本次会话记录已达上限 {MaxSessionLogBytes / 1024 / 1024} MB, 后续错误不再记录 (致命错误与结论仍会写入)。{Environment.NewLine}",
                         Encoding.UTF8);
                     return;
                 }
